The statistics dialog opens without being tied to the Revit main window. Which window it belongs to depends on whatever is active just after the waiting indicator closes, so it can end up behind Revit or on another monitor while Revit is blocked. The dialog should belong to the Revit window and open centred over it. If it already has an owner, or no Revit window can be found, it should open as it does today.

The command hands StatisticsFilterWithoutCalculation a callback that does nothing but call statisticsWindow.ShowDialog(). Nothing in that call says which window the dialog belongs to. When a WPF window has no owner of its own, ShowDialog falls back to whichever window is active on the thread at that moment. Here the moment comes right after the waiting indicator has closed, which makes the active window a poor guess: it may be Revit, or there may be none. A modal dialog that slips behind Revit looks like a hang, because Revit takes no input and the user sees no reason why.

The remedy is to name the owner explicitly. Revit's main window is not a WPF Window, so the Owner property is no use; WindowInteropHelper takes a raw handle instead. For the handle I use the MainWindowHandle of the current process, since the add-in runs inside Revit. UIApplication offers a handle too, but only in newer Revit versions, and I would have to check which API version this project targets. The process property does not depend on that.

The timing of the lookup matters. MainWindowHandle reports the first visible top-level window without an owner, and while the waiting indicator is up that could well be the indicator. A handle to a popup about to vanish would be worse than none. So I read it into a local before the Open message is published and let the callback capture the value. One weakness remains: another unowned add-in window already open at that point could be picked up instead, and that is worth trying by hand.

The owner is set inside the callback, directly before ShowDialog, so StatisticsFilterWithoutCalculation keeps deciding when or whether the dialog appears, and its true argument stays as it is. I don't know from here whether the callback parameter is an Action or something returning a value, so the new method returns the bool? from ShowDialog. The lambda then fits wherever the present one fits. The command still returns Result.Succeeded afterwards, and the class name, which a command-name constant elsewhere repeats as text, does not change.

Take a handle of 0x3040A and a statistics window with no owner. Under the present lines the dialog goes straight to ShowDialog with an owner of zero, and its position is whatever the window itself specifies. Under the new lines its owner becomes 0x3040A, its startup location becomes CenterOwner, and it opens in the middle of Revit. With a handle of IntPtr.Zero the condition fails and ShowDialog runs exactly as now. The same holds when the window already carries a non-zero owner: both that owner and its placement are left alone, which also covers a window instance that the container hands out more than once.

The visible difference beyond ownership is placement: a startup position the window sets for itself gives way to centring whenever the owner is assigned here. A test should pin down three cases: no owner with a valid handle, no owner with a zero handle, and an existing owner. Stacking order and the second monitor need a manual check in Revit, ideally with the indicator staying up for a noticeable time.

@@ -1,8 +1,13 @@
 /*
  * Opens the statistics window from a Revit command. While a waiting indicator is shown, the window
  * is taken from the MEF container and given the UI application. After the indicator closes, the
- * window is filtered and shown.
+ * window is filtered and shown as a dialog that belongs to the Revit main window and is centred
+ * over it.
  */
+using System;
+using System.Diagnostics;
+using System.Windows;
+using System.Windows.Interop;
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -30,6 +35,10 @@
             var document = currentUiDoc.Document;
             ValidateDocument(document);
 
+            // Read before the waiting indicator opens: the process reports its first visible
+            // top-level window, which could otherwise be the indicator itself.
+            var revitWindowHandle = GetRevitWindowHandle();
+
             var eventAggregator = AddInStartup.GetInstance().IoCContainer.GetInstance<IEventAggregator>();
             eventAggregator.GetEvent<MessageEvent<WaitingPopup>>().Publish(new WaitingPopup(WaitingPopup.WaitingState.Open));
             StatisticsMainWindow statisticsWindow;
@@ -48,10 +57,31 @@
             // The dialog is passed as a callback rather than shown here, so
             // StatisticsFilterWithoutCalculation decides when, or whether, ShowDialog runs. The
             // meaning of the true argument is set by that method.
-            statisticsWindow.StatisticsFilterWithoutCalculation(true, () => statisticsWindow.ShowDialog());
+            statisticsWindow.StatisticsFilterWithoutCalculation(true, () => ShowOverRevit(statisticsWindow, revitWindowHandle));
 
             result = Result.Succeeded;
             return result;
         }
+
+        private static IntPtr GetRevitWindowHandle()
+        {
+            using (var revitProcess = Process.GetCurrentProcess())
+            {
+                return revitProcess.MainWindowHandle;
+            }
+        }
+
+        private static bool? ShowOverRevit(StatisticsMainWindow statisticsWindow, IntPtr revitWindowHandle)
+        {
+            var interopHelper = new WindowInteropHelper(statisticsWindow);
+            // An owner that the window already has is kept, together with its placement.
+            if (revitWindowHandle != IntPtr.Zero && interopHelper.Owner == IntPtr.Zero)
+            {
+                interopHelper.Owner = revitWindowHandle;
+                statisticsWindow.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+            }
+
+            return statisticsWindow.ShowDialog();
+        }
     }
 }
